DrooPoint holds a position and can be compared, but it offers no arithmetic. Anyone who wants to shift a point, find the offset between two points or measure how far apart they are has to take X and Y out and write the sums by hand, where mixing up the axes is easy.

Points should add and subtract with the ordinary + and - operators, giving a new point and leaving the operands alone. It should also be possible to move an existing point in place, and to get the straight-line distance between two points or from the origin. Existing comparison and hashing stay as they are.

The type describes itself as a geometry primitive, yet what it does with its two numbers is hand them out, take them back, compare them and hash them. Equals checks p.X against this.X and p.Y against this.Y, the operators answer equal or unequal, and the hash mixes both components. Nothing combines two points into a third or says how far apart they are, so that work falls to whoever holds the point.

The cost is small each time but it recurs. Take p at (1, 2) and q at (4, 6). Today q - p does not compile, because no subtraction is defined for the type. The caller writes q.X - p.X and q.Y - p.Y, builds a point from them, and for the distance squares both, adds them and takes the root. Each such expression has four component reads, and swapping one X for a Y still compiles and gives a plausible wrong number. With the operators in place, q - p is (3, 4), its length is 5, and p.DistanceTo(q) is 5 as well.

I want one type to serve as both position and offset. A separate vector type would be stricter, since adding two positions has no strict geometric meaning, but it would bring a second class with its own equality and conversions for what is just a pair of doubles. The class summary should then say plainly that a value may be either, because that is what makes the result of a subtraction readable.

The operators return new instances. This matters because DrooPoint is a class with setters, so two variables can refer to the same object. If + changed its left operand, an innocent looking sum would move a point that somebody else holds. The compound form a += b therefore makes a new point and rebinds a, while any other reference to the old object keeps seeing the old position.

That same fact is why the operators alone are not enough. When several holders share a point and it really should move for all of them, the caller needs an in-place move. Offset does that, in one form taking two doubles and one taking a point, so that a difference obtained from the subtraction can be applied directly. Moving the shared point (3, 4) by -3 and -4 leaves that very object at (0, 0).

One edge case in the in-place form is a point offset by itself. If the point overload added the components one after the other through the argument, it would still be correct, but only because the two axes never mix. Passing offset.X and offset.Y on to the two-number overload reads both before anything is written, so (3, 4) offset by itself becomes (6, 8) with no need to think about aliasing.

In-place movement also touches hashing. GetHashCode is computed from the current X and Y, so moving a point that sits as a key in a dictionary will generally make it unfindable. That is not a new hazard, as assigning Y through its setter has the same effect, but Offset makes it easier to run into. I would rather say so in the comment on the method than change the hash, which has to agree with Equals.

For the distance from the origin I prefer a method, GetLength, over a property. A further public property would show up to anything that walks the properties of an object, a serialiser for instance, and a derived number has no place in saved data. Whether any such use exists would have to be checked, but a method avoids the question. DistanceTo works out its own differences instead of calling GetLength on a subtraction, because the subtraction allocates an object and distance checks tend to sit in loops; the inlining attributes on the accessors suggest that speed matters here.

Numerically I keep to the plain square root of the sum of squares. Components around 1e200 overflow to infinity when squared, which I accept for coordinates, and NaN carries through to the result. Equality stays exact, so arithmetic shows ordinary rounding: an X of 0.1 plus an X of 0.2 does not equal an X of 0.3. Loosening the comparison to hide that would break its agreement with the hash. A null operand or argument fails with a NullReferenceException on the member access, and I see no sensible value to return in its place.

Tests should pin down that (4, 6) minus (1, 2) equals (3, 4), that adding (1, 2) back gives (4, 6), and that the operands are unchanged afterwards. They should check that the distance between those two points is 5 in both directions and 0 from a point to itself, and that the length of (3, 4) is 5. For the in-place move, a second reference to the same object should see the new position, the self-offset should give (6, 8), and after a += b a second reference to the old a should still see the old values.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace QuameRio
 {
 	/// <summary>
-	/// Geometry primitive for Droo values.
+	/// Geometry primitive for Droo values. An instance can stand for a position
+	/// or for the offset between two positions.
 	/// </summary>
 	public class DrooPoint
 	{
@@ -42,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Gets the straight-line distance from the origin to this droo coordinate.
+		/// </summary>
+		public double GetLength()
+		{
+			return Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
 		/// Indicates whether this coordinate instance is equal to the specified object.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -51,6 +61,16 @@
 
 			var p = (DrooPoint)obj;
 			return p.X == this.X && p.Y == this.Y;
+		}
+
+		/// <summary>
+		/// Gets the straight-line distance between this droo coordinate and another one.
+		/// </summary>
+		public double DistanceTo(DrooPoint other)
+		{
+			double dx = other.X - this.X;
+			double dy = other.Y - this.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
@@ -75,11 +95,46 @@
 		}
 
 		/// <summary>
+		/// Adds two coordinates component by component and returns the sum as a new instance.
+		/// </summary>
+		public static DrooPoint operator +(DrooPoint left, DrooPoint right)
+		{
+			return new DrooPoint(left.X + right.X, left.Y + right.Y);
+		}
+
+		/// <summary>
+		/// Returns the offset that leads from the right coordinate to the left one as a new instance.
+		/// </summary>
+		public static DrooPoint operator -(DrooPoint left, DrooPoint right)
+		{
+			return new DrooPoint(left.X - right.X, left.Y - right.Y);
+		}
+
+		/// <summary>
 		/// Gets a hash code for this droo coordinate.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			return X.GetHashCode() ^ (Y.GetHashCode() << 13 | Y.GetHashCode() >> 19);
+		}
+
+		/// <summary>
+		/// Moves this droo coordinate in place by the specified distances.
+		/// Like setting X or Y, this affects the hash code.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			x += dx;
+			y += dy;
+		}
+
+		/// <summary>
+		/// Moves this droo coordinate in place by the specified offset.
+		/// Like setting X or Y, this affects the hash code.
+		/// </summary>
+		public void Offset(DrooPoint offset)
+		{
+			Offset(offset.X, offset.Y);
 		}
 
 		/// <summary>
